A soldier's starting stats and placement price come from its character's saved upgrade level, but its in-game upgrade track always starts at level 0. A soldier saved at level 2 is then offered a level 1 upgrade. Taking that upgrade lowers its health and damage to the level 1 values and still charges coins. Placed soldiers should continue upgrading from the level they were saved with. The next offered upgrade should be the one after that level, and a soldier saved at the top level should be offered nothing.

Today SetCharacterMeta reads SaveData.Instance.CharacterIDs[...].UpgradeID and uses that level for the placement price, health and damage. The two counters that drive upgrading ignore it. The doc comment on current_index says it starts at 0 and UpgradeSoldier stops raising it at 4. The current_update doc says button i offers level i + 1, so after one upgrade it is 1. Nothing in Start touches either counter, so every soldier begins its upgrade track at level 0, whatever level its stats came from.

Take a character saved with UpgradeID 2. Under the present lines it starts with level 2 health and damage, and current_index and current_update are both 0. When it is selected, UpgradeScreen enables button 0 if the coins reach the level 1 price. Clicking that button raises current_index to 1, reloads health and damage from level 1, and charges the level 1 price. The player pays to downgrade. With the new lines the same soldier starts with current_index 2 and current_update 2. Only button 2 is enabled, gated on the level 3 price, and the upgrade loads level 3.

The fix belongs at startup. In Start, right after index is parsed, I call a small private method. It reads the saved UpgradeID through the same CharacterIDs[index] lookup that SetCharacterMeta already makes, so it adds no new way to fail. It clamps the value to the 0..cap range and assigns it to current_index. It then sets current_update to the same value, which preserves the rule the file relies on: button current_update offers level current_index + 1. Keeping the two counters equal means UpgradeScreen, UpgradeSoldier and the label loop in UpgradeScreenEnable need no change.

I considered reading UpgradeID directly inside UpgradeSoldier and UpgradeScreen instead of keeping a per-soldier counter. That would tie every placed soldier of one character to a single shared save entry. The counter is meant to advance per soldier, so seeding it once is the smaller and more faithful change. I also leave SetCharacterMeta's price and stat lookups on UpgradeID as they are. Writing upgrades back to SaveData would change saved data, which is not what is asked.

The cap 4 is hard-coded in UpgradeSoldier, and the new clamp needs the same number. I give it one name, MaxUpgradeLevel, and use it in both places. The behaviour of the guard is unchanged: current_index < MaxUpgradeLevel is exactly current_index < 4. I update the "Level 4 is the cap" comment and both field doc comments, which would otherwise wrongly say the level starts at 0.

Next, the edge cases. A saved level of 0 leaves both counters at 0, which is exactly today's behaviour. A negative UpgradeID would otherwise index level 0 or below, so the clamp holds it at 0. A saved level at the cap gives current_index 4 and current_update 4. UpgradeSoldier's guard is then false, so a click only deselects. In UpgradeScreen the check current_update < childCount comes before the price lookup. If the shared button group probably holds four buttons, as the level i + 1 labels up to level 4 suggest, that check fails. The short circuit also means GetCharacterMeta is never asked for level 5. Values above the cap are clamped down to 4 with the same result.

The method runs before SetCharacterMeta and before any listener is added. It depends only on index, which is parsed on the line just before it. SpawnManager names the instance before Start runs, so index is valid there. Other code may add the component through AddComponent<SoldierAI>(). That still works: the public surface is unchanged, current_index stays a public int, and the new constant and method are private.

A test should place a soldier whose character is saved at level 0 and confirm it behaves as today: button 0 is gated on the level 1 price. It should place one saved at level 3 and confirm only button 3 can be enabled, against the level 4 price. One upgrade should then move it to level 4 stats and charge the level 4 price, and a further selection should enable nothing. A last case with the saved level at 4 should show no button enabled from the start.

@@ -21,11 +21,17 @@
 	public float health = 10f;
 	public float damage = 10f;
 	/// <summary>
-	/// Upgrade level passed to GameMeta.GetCharacterMeta. It starts at 0, rises by one per upgrade,
-	/// and UpgradeSoldier stops raising it at 4.
+	/// Upgrade level passed to GameMeta.GetCharacterMeta. It starts at the character's saved
+	/// upgrade level (clamped to 0..MaxUpgradeLevel), rises by one per upgrade, and UpgradeSoldier
+	/// stops raising it at MaxUpgradeLevel.
 	/// </summary>
 	[HideInInspector]
 	public int current_index;
+	/// <summary>
+	/// Highest upgrade level. UpgradeSoldier stops raising current_index here, and the saved level
+	/// a soldier starts from is clamped to it.
+	/// </summary>
+	const int MaxUpgradeLevel = 4;
 	/// <summary>
 	/// Spawn point that created this soldier, set by SpawnManager.SpawnPlayer; OnMouseUp matches
 	/// Player_Spawns against it by name.
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Index of the upgrade button that UpgradeScreen may enable. Button i offers level i + 1, so
-    /// after one upgrade this is 1 and button 1 offers level 2.
+    /// this always equals current_index: a soldier saved at level 0 starts here at 0, and after
+    /// one upgrade this is 1 and button 1 offers level 2.
     /// </summary>
     int current_update = 0;
 
@@ -59,6 +66,8 @@
         // Parsed from the name SpawnManager gives the instance right after Instantiate; Start runs
         // later, so the name is already set.
         index = int.Parse(gameObject.name);
+        // Resume the upgrade track at the saved level before the shared buttons are wired up.
+        LoadSavedUpgradeLevel();
         look_target = GetComponentInChildren<HWRWeaponSystem.AILook>().target;
 		// Called before the loop below, so the UpgradeSoldier listener is added to each shared
 		// button before UpgradeScreen is.
@@ -129,12 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts the upgrade track at the level this character was saved with, so the first upgrade
+    /// offered is the level after it. The level is clamped to 0..MaxUpgradeLevel, and
+    /// current_update follows it so button current_update still offers level current_index + 1.
+    /// </summary>
+    void LoadSavedUpgradeLevel()
+    {
+        int saved_level = SaveData.Instance.CharacterIDs[index].UpgradeID;
+        current_index = Mathf.Clamp(saved_level, 0, MaxUpgradeLevel);
+        current_update = current_index;
+    }
+
     public void UpgradeSoldier()
     {
         if (is_selected)
         {
-			// Level 4 is the cap; at the cap a click only deselects.
-			if (current_index < 4)
+			// MaxUpgradeLevel is the cap; at the cap a click only deselects.
+			if (current_index < MaxUpgradeLevel)
 			{
 				current_index++;
 				for (int i = 0; i < GameMechanics.Instance.UpgradeScreen.transform.GetChild(2).childCount; i++)
